When HasChanges on the printer settings entity gives a surprising answer, there is nothing to go on. It compares one hash with another and returns a bare true or false, so nobody can tell which setting caused the result, or notice that differing settings happened to hash the same. Callers should be able to get a readable list of the settings that differ from the freshly constructed state. HasChanges should also be able to trace its outcome, with a warning for the equal-hash case, switched on from application configuration under the class name and silent by default. Its return value must stay as it is.

HasChanges recomputes the state hash, compares it with _initialHashCode, and returns true or false. That is all the information anyone gets. The hash folds seven fields into one int, so even someone who stops in a debugger and sees two different numbers learns only that something differs, not which setting it is.

This matters more here than the method name suggests. The constructor records the baseline before any property is set, so the comparison is against an all-zero object and not against what was last loaded or saved. The business class creates the entity and then fills its properties from a data row, so an entity that has just been read with Id 1 already answers true. Someone who expects "changed since load" is misled, and the returned value gives no hint why. I want that visible without altering the answer, since callers may depend on it.

There is a second, quieter case. The doc comment says equal hashes count as unchanged, and equal hashes do not guarantee equal fields. The fields enter the hash with powers of 31 as weights, so a ReductionZonClosingDay of 1 is cancelled by an IncludeOrderNumber of -31. Such a value is unlikely for a flag, but if bad data produces it, HasChanges says false and nobody finds out. That deserves a warning and not just an informational line.

The obvious way to name changed fields is to keep a second copy of each one as it was at construction. I decide against it. The baseline is always zero for every field, so a field differs from it exactly when it is non-zero, and seven extra members would store seven zeros. The class also warns that its members are used by reflection, which is a good reason not to add instance fields. A public method, DescribeChanges, can derive the list from the current values alone. The cost is that it relies on the constructor's timing, so I say so in the constructor comment for whoever moves the baseline later.

For the output I use the framework's Trace class with a static TraceSwitch named after the class. Writing on every call would be noise in an application that asks often, and would change what existing listeners receive. A switch defaults to off, so nothing new appears until someone configures it. At warning level only the equal-hash mismatch is written; at info level the ordinary outcome is written as well, with both hashes and the field list. The text is built only after the switch has been checked, so in the normal case the extra work is one level test.

Take the settings the printer configuration screen assigns: Id, InformCpfBeforeInvoice, IncludeTaxWaiter, PaperCutAutomatically, ReductionZonClosingDay and TaxWaiterType all 1, and IncludeOrderNumber 0. Today HasChanges returns true and says nothing more. Afterwards it still returns true, and DescribeChanges gives "Id: 0 -> 1, InformCpfBeforeInvoice: 0 -> 1, IncludeTaxWaiter: 0 -> 1, TaxWaiterType: 0 -> 1, PaperCutAutomatically: 0 -> 1, ReductionZonClosingDay: 0 -> 1". IncludeOrderNumber is absent because zero is also its starting value. With the switch at info level, the same list appears in the trace line.

Now take an object where only ReductionZonClosingDay is 1 and IncludeOrderNumber is -31. The two contributions sum to zero, so the hashes match and HasChanges returns false both before and after. The difference is that DescribeChanges returns "ReductionZonClosingDay: 0 -> 1, IncludeOrderNumber: 0 -> -31", and with the switch at warning level or above a warning carries that same text. I deliberately do not turn the answer into true, because that would be a behaviour change and not a diagnostic.

A few edges follow from the design. A new object gives an empty string from DescribeChanges, which is easy to test for and cannot be mistaken for a field entry. A field that is set and then put back to 0 disappears from the list, which agrees with how the hash treats it. A clone carries over the original's baseline hash and its values, so it describes itself in the same way, and later assignments to either object affect only that object's description.

HasChanges keeps its signature and its comparison; I only hold the current hash in a local so that the traced number is the very one that was compared. The file header and the doc comment on HasChanges need to mention the tracing, otherwise they would describe only half of what the class does. The trace calls are compiled in only where the TRACE symbol is defined, which I assume holds for this project's builds but should check.

Tests should pin down the empty description of a new object, the exact text and order for several non-zero fields, and that zero-valued fields are left out. The cancelling pair should still return false while its description names both fields. With a listener attached, the default setting should write nothing, warning level should write only for the cancelling pair, and info level should also write for an ordinary change.

@@ -1,9 +1,12 @@
 /*
  * Holds printer settings stored as int flags and codes, plus change tracking. The constructor
  * records a hash of all seven fields, HasChanges recomputes the hash and compares, and Clone
- * copies every field, including the recorded hash.
+ * copies every field, including the recorded hash. DescribeChanges names the fields behind a
+ * difference, and HasChanges can trace its outcome when the trace switch is on.
  */
+using System.Diagnostics;
 using System.Drawing.Design;
+using System.Text;
 using RalnoRa.Framework;
 using RalnoRa.Utils;
 
@@ -11,6 +14,10 @@
 {
     public class XConfigPrinterBrBE
     {
+        // Off unless configured. Warning traces only hash collisions, Info traces every outcome.
+        private static readonly TraceSwitch _changeSwitch =
+            new TraceSwitch("XConfigPrinterBrBE", "Change tracking of the printer settings");
+
         private int _initialHashCode;
         private int _id;
 
@@ -28,7 +35,8 @@
         {
             // Called before any property is set, so the baseline is the hash of all zeros.
             // HasChanges therefore reports whether the current values hash differently from that
-            // zero state.
+            // zero state. DescribeChanges relies on this too: if the baseline is ever taken at
+            // another moment, it has to compare with the values of that moment.
             _initialHashCode = ComputeStateHash();
         }
 
@@ -98,6 +106,32 @@
         #endregion
 
         /// <summary>
+        /// Lists the fields that differ from their constructor-time value of zero, for example
+        /// "Id: 0 -> 1, TaxWaiterType: 0 -> 2". Empty when no field differs.
+        /// </summary>
+        public string DescribeChanges()
+        {
+            StringBuilder changes = new StringBuilder();
+            AppendChange(changes, "Id", _id);
+            AppendChange(changes, "InformCpfBeforeInvoice", _informCpfBeforeInvoice);
+            AppendChange(changes, "IncludeTaxWaiter", _includeTaxWaiter);
+            AppendChange(changes, "TaxWaiterType", _taxWaiterType);
+            AppendChange(changes, "PaperCutAutomatically", _paperCutAutomatically);
+            AppendChange(changes, "ReductionZonClosingDay", _reductionZonClosingDay);
+            AppendChange(changes, "IncludeOrderNumber", _includeOrderNumber);
+            return changes.ToString();
+        }
+
+        private static void AppendChange(StringBuilder changes, string name, int value)
+        {
+            if (value == 0)
+                return;
+            if (changes.Length > 0)
+                changes.Append(", ");
+            changes.Append(name).Append(": 0 -> ").Append(value);
+        }
+
+        /// <summary>
         /// A shallow copy. With only int fields the clone is fully independent, but it keeps the
         /// original's baseline hash.
         /// </summary>
@@ -108,13 +142,28 @@
 
         /// <summary>
         /// True when the current field hash differs from the constructor-time value. Equal hashes
-        /// count as unchanged.
+        /// count as unchanged. The outcome is traced when the XConfigPrinterBrBE switch is on.
         /// </summary>
         public bool HasChanges()
         {
-            if (_initialHashCode != this.ComputeStateHash())
-                return true;
-            return false;
+            int currentHashCode = this.ComputeStateHash();
+            bool changed = _initialHashCode != currentHashCode;
+            if (_changeSwitch.TraceWarning)
+                TraceOutcome(changed, currentHashCode);
+            return changed;
+        }
+
+        private void TraceOutcome(bool changed, int currentHashCode)
+        {
+            string changes = DescribeChanges();
+            // The fields are weighted by powers of 31, so differences can cancel out, such as
+            // ReductionZonClosingDay 1 with IncludeOrderNumber -31.
+            if (!changed && changes.Length > 0)
+                Trace.TraceWarning("XConfigPrinterBrBE.HasChanges: False, but fields differ with equal hash " +
+                    currentHashCode + " [" + changes + "]");
+            else if (_changeSwitch.TraceInfo)
+                Trace.TraceInformation("XConfigPrinterBrBE.HasChanges: " + changed + ", initial hash " +
+                    _initialHashCode + ", current hash " + currentHashCode + " [" + changes + "]");
         }
     }
 }
